The angle limits of a dendrite are not reliable. With a narrow zone, such as 0 to 5 degrees, some crystals still grow in any direction, and equal bounds are ignored altogether. A backtrack that lands on the point last grown from ignores the initial limits too. The preview can show nothing at all for a narrow zone.

Every new direction should respect the limits whenever they leave room, with all allowed directions equally likely, and the preview should show the zone that generation really uses. Limits that leave no room stay unrestricted. Layouts from a fixed random seed may change.

The angle limits are the main control over how a dendrite looks, so they have to hold for every crystal. Today they are applied by trial. Three places in `CalculatePosition` draw a direction over the whole sphere, measure its angle against a reference, and stop at the first one that fits. Each loop gives up after 1000 tries and keeps whatever it drew last, with no sign that the limit was missed.

How often that happens follows from the size of the zone. A cone of half-angle a covers (1 - cos a) / 2 of the sphere. For `MinAngle` 0 and `MaxAngle` 5 that is about 0.0019, so 1000 tries all miss with a chance of roughly 15 percent, and about one step in seven goes anywhere at all. With `MaxAngle` 1 the share is about 0.000076 and roughly 93 percent of the steps ignore the limit. Somebody who narrows the slider to get a straighter needle gets a more random one.

Equal bounds are worse. The comparison is strict on both sides, so with both at 90 no angle is ever greater than 90 and less than 90. Every step burns all 1000 tries and ends up unrestricted, although the setting reads quite naturally as growth at a right angle.

Raising the number of tries only moves the threshold and makes narrow zones slower still. Clamping a bad draw to the nearest bound would pile directions up on the rim of the zone. The limits describe a band on a sphere, and a band can be sampled directly, so I want one helper that does this and is used for the first crystal, for the restart after a backtrack and for the ordinary step.

The sampling rests on one fact: the area of a band on a sphere is proportional to the difference between the cosines of its two angles. A cosine drawn uniformly between those two values, combined with a uniform turn around the reference, gives every allowed direction the same chance. That is the same distribution the trial loops produce when they succeed, so a wide zone keeps its character. For 0 to 5 degrees the cosine is drawn between about 0.9962 and 1; the middle of that interval is an angle of about 3.5 degrees, and no draw falls outside the cone beyond float rounding. For 90 and 90 the interval has no width and the step is perpendicular to the reference.

A negated zone leaves two caps, one around the reference up to the lower bound and one around the opposite direction from the upper bound. I pick a cap in proportion to its area and then sample inside it. With 30 and 150 both caps have an area term of about 0.134 and are equally likely. With 10 and 180 the rear cap has no area, so the draw goes to the 10 degree front cap, which is another case the loop can miss.

Some settings leave no zone to sample. If the lower bound is above the upper one, the plain comparison can never succeed and the negated one always does, so both end in an unrestricted direction today. A forbidden zone from 0 to 180 practically ends the same way. I keep that outcome, but reach it at once instead of after 1000 draws. Guessing that swapped bounds were meant the other way round would alter scenes that already exist.

The sliders stop at 0 and 180, but code can set the fields to anything. A lower bound of -1 or an upper bound of 200 works today, because every measured angle lies between 0 and 180. Cosines do not behave that way: the cosine of 200 degrees equals that of 160, which would quietly cut off the rear. The helper therefore clamps both values before taking cosines.

The backtrack has a separate fault that better sampling alone does not cure. Its reference is `NewLastPoint - LastPoint`. After an ordinary step `LastPoint` is the second to last entry of the path, so `Subtract` with x = 1 lands exactly on it and the reference becomes the zero vector. Take the path (0,0,0), (0,1,0) with `LastPoint` at the origin and initial limits of 30 to 60. `Vector3.Angle` reports 0 for a zero vector, 0 is not greater than 30, and the restart goes anywhere. In that case I use the last growth step, here (0,1,0), as the reference, so the new branch leaves the old one at 30 to 60 degrees. Other backtracks keep the reference they have.

A zero reference can still occur, for instance when both initial spawn factors are 0 and the first tip sits on the origin. No angle exists there, so an unrestricted direction is the only sensible answer, as it is now. I compare the length with zero and divide by it instead of relying on `normalized`, because Unity turns very short vectors into zero there. The restart after a backtrack is only a hundredth of a step long, and with a small `Range` it could fall under that threshold.

The preview needs the same source of truth. It walks a grid in 12 degree steps and draws the grid points that pass the test, so a 5 degree cone that falls between grid points shows nothing. Drawing a fixed number of sampled directions per zone makes narrow zones visible and shows an unrestricted zone as the full sphere it really is. I settle on 300 lines per colour, fewer than the 900 grid points of today but enough to read the shape. The seed of 0 keeps the lines still between redraws, cyan stays at full length and yellow at half.

The spread is worked out in the same way in the preview and in `CalculatePosition`, and the preview lines need it once per line. A small shared helper covers both. The spread is still added after the direction has been chosen, so the limits apply to the projected direction and not to the sum. A large spread can therefore still push a crystal out of the zone, which is what that setting is for.

`LastPoints`, `LastPoint` and the public `GetDirection` keep their names and roles. The path receives the same entries in the same order, which matters because the tests count the points in `LastPoints`, and the axis ray mode calls the base `CalculatePosition`, which is probably the one in the parent class. What does change is the number of random draws per crystal, so a layout grown from a fixed seed comes out differently even with the default limits. I see no way to avoid that without keeping the loops.

Tests should set the spread to zero and measure the angle between successive path steps over many calls, with a small tolerance for float rounding. Useful cases are 0 to 5, 90 to 90, a negated 10 to 180, and bounds of -1 and 200 that must still reach the whole sphere. One more should set the backtrack chance to 1 with `Subtract` and x = 1 and check the restart direction against the previous growth step. Inverted bounds and a forbidden zone of 0 to 180 only need to return a step of length `Range`.

@@ -24,6 +24,8 @@
         public float Range = 0.02f;
         //Restrictions for possible regions where next crystal may be generated
         //Defines an angle between which it is allowed to project the next position
+        //The angle is measured against the last growth step: 0 continues straight on, 180 turns back
+        //Equal bounds fix the angle. A lower bound above the upper bound lifts the restriction
         [Header("Allowed directions for next crystals:")]
         [Range(0, 180)]
         //Angle lower bound
@@ -33,9 +35,12 @@
         public float MaxAngle = 180;
         //Reverse the Calculation? MinAngle and MaxAngle then define a "forbidden zone" 
         //It's complementary zone will be used to calculate new positions
+        //A forbidden zone from 0 to 180 leaves no direction and lifts the restriction
         public bool NegateAngle = false;
 
         //Apply same angles as above for initial crystal
+        //These limits apply to the first crystal, measured against transform.up, and to the restart
+        //after a backtrack, measured against the way from LastPoint to the backtrack point
         [Header("Startdirection for new dendrite:")]
         [Range(0, 180)]
         public float InitialMinAngle = 0;
@@ -83,6 +88,9 @@
         //Event feedback if crystal hit surface
         public UnityEvent OnHitSurface;
 
+        //Number of lines the preview draws for each of the two angle zones
+        private const int PreviewLineCount = 300;
+
         /// <summary>
         /// Overriden preview method draws the area of generation, the allowed angles and
         /// the path of the last projected position.
@@ -126,38 +134,17 @@
             }
 
             Gizmos.color = Color.white;
-            Vector3 currentPoint = GetDirection();
             // A fixed seed keeps the preview lines stable between redraws. The seed is reset from
             // the tick count afterwards so later random calls do not repeat a fixed sequence.
             Random.InitState(0);
 
-            for (int i = 0; i < 30; i++)
-            {
-                for (int j = 0; j < 30; j++)
-                {
-
-                    Vector3 Offset = Core.Math.MathUtilities.RandomVector(LocalSpread_Min, LocalSpread_Max) * Range;
-                    Vector3 worldOffset = transform.localToWorldMatrix.MultiplyPoint3x4(Offset) - transform.position;
-                    // A 30 by 30 grid in 12° steps covers 0° to 348° on both angles.
-                    currentPoint = Core.Math.MathUtilities.spherePosition(i * 12f, j * 12f) * Range;
-                    float angle = Vector3.Angle(currentPoint, direction);
-
-                    // Bounds are exclusive. Without NegateAngle the angle must lie inside them,
-                    // and with it the angle must lie outside.
-                    if ((!NegateAngle == (angle > MinAngle && angle < MaxAngle)))
-                    {
-                        Gizmos.color = Color.cyan;
-                        Gizmos.DrawLine(transform.position + LocalCrystalPosition, transform.position + LocalCrystalPosition + (currentPoint + worldOffset));
-                    }
-
-                    // Yellow lines are drawn at half length to keep them apart from the cyan ones.
-                    if (!NegateInitialAngle == (angle > InitialMinAngle && angle < InitialMaxAngle))
-                    {
-                        Gizmos.color = Color.yellow;
-                        Gizmos.DrawLine(transform.position + LocalCrystalPosition, transform.position + LocalCrystalPosition + (currentPoint + worldOffset) / 2);
-                    }
-                }
-            }
+            Vector3 tip = transform.position + LocalCrystalPosition;
+            Gizmos.color = Color.cyan;
+            PreviewZone(tip, direction, MinAngle, MaxAngle, NegateAngle, 1f);
+
+            // Yellow lines are drawn at half length to keep them apart from the cyan ones.
+            Gizmos.color = Color.yellow;
+            PreviewZone(tip, direction, InitialMinAngle, InitialMaxAngle, NegateInitialAngle, 0.5f);
 
             Random.InitState(System.Environment.TickCount);
             Gizmos.color = Color.white;
@@ -169,6 +156,91 @@
         public Vector3 GetDirection()
         {
             return Random.onUnitSphere * Range;
+        }
+        /// <summary>
+        /// Draws random steps from the given angle zone, the same way generation picks them.
+        /// </summary>
+        private void PreviewZone(Vector3 origin, Vector3 reference, float minAngle, float maxAngle, bool negate, float lengthFactor)
+        {
+            for (int i = 0; i < PreviewLineCount; i++)
+            {
+                Vector3 step = GetDirectionInZone(reference, minAngle, maxAngle, negate) + GetWorldSpread();
+                Gizmos.DrawLine(origin, origin + step * lengthFactor);
+            }
+        }
+        /// <summary>
+        /// Returns a random offset between LocalSpread_Min and LocalSpread_Max, scaled by Range.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetWorldSpread()
+        {
+            Vector3 Offset = Core.Math.MathUtilities.RandomVector(LocalSpread_Min, LocalSpread_Max) * Range;
+            // Subtracting the position after MultiplyPoint3x4 leaves the offset rotated and scaled
+            // but not translated.
+            return transform.localToWorldMatrix.MultiplyPoint3x4(Offset) - transform.position;
+        }
+        /// <summary>
+        /// Returns a random direction with the length of Range. Its angle to the reference lies
+        /// between the limits, or outside of them if negate is set. All allowed directions are
+        /// equally likely. Limits that leave no room give an unrestricted direction.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetDirectionInZone(Vector3 reference, float minAngle, float maxAngle, bool negate)
+        {
+            float referenceLength = reference.magnitude;
+            // Without a reference there is no angle to measure, and inverted limits describe no
+            // zone.
+            if (referenceLength <= 0f || minAngle > maxAngle)
+            {
+                return GetDirection();
+            }
+
+            // The area of a band on a sphere is proportional to the difference between the cosines
+            // of its angles, so a uniform cosine gives a uniform direction. The smaller angle has
+            // the larger cosine.
+            float upperCos = Mathf.Cos(Mathf.Clamp(minAngle, 0f, 180f) * Mathf.Deg2Rad);
+            float lowerCos = Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad);
+
+            if (negate)
+            {
+                // Two caps remain, one around the reference and one around its opposite. Each is
+                // chosen in proportion to its area.
+                float frontArea = 1f - upperCos;
+                float backArea = lowerCos + 1f;
+                if (frontArea + backArea <= 0f)
+                {
+                    return GetDirection();
+                }
+
+                if (Random.Range(0f, frontArea + backArea) < frontArea)
+                {
+                    lowerCos = upperCos;
+                    upperCos = 1f;
+                }
+                else
+                {
+                    upperCos = lowerCos;
+                    lowerCos = -1f;
+                }
+            }
+
+            return TiltFrom(reference / referenceLength, Random.Range(lowerCos, upperCos)) * Range;
+        }
+        /// <summary>
+        /// Returns a unit vector at the angle with the given cosine to the unit vector axis, turned
+        /// around the axis at random.
+        /// </summary>
+        /// <returns></returns>
+        private static Vector3 TiltFrom(Vector3 axis, float cos)
+        {
+            // The helper must not be nearly parallel to the axis, or the cross product vanishes.
+            Vector3 helper = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 side = Vector3.Cross(axis, helper).normalized;
+            Vector3 otherSide = Vector3.Cross(axis, side);
+
+            float sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
+            float turn = Random.Range(0f, 2f * Mathf.PI);
+            return axis * cos + (side * Mathf.Cos(turn) + otherSide * Mathf.Sin(turn)) * sin;
         }
         /// <summary>
         /// When called, genertor will ask for new position, given from this instance.
@@ -189,10 +261,7 @@
                 LastPoints = new List<Vector3>();
             }
             //Calculate offset we add to new position
-            Vector3 Offset = Core.Math.MathUtilities.RandomVector(LocalSpread_Min, LocalSpread_Max) * Range;
-            // Subtracting the position after MultiplyPoint3x4 leaves the offset rotated and scaled
-            // but not translated.
-            Vector3 worldOffset = transform.localToWorldMatrix.MultiplyPoint3x4(Offset) - transform.position;
+            Vector3 worldOffset = GetWorldSpread();
             //If there are no crystals, LastPoints List is empty, we try to project a new direction
             //First position is {0, 0, 0} because the dendrite grows from the crystal positions
             //Crystal positions are calculated in local space, so for following positions we will always
@@ -204,19 +273,7 @@
             {
                 LastPoints.Add(new Vector3(0, 0, 0));
                 LastPoint = new Vector3(0, 0, 0);
-                localProjectedPos = GetDirection();
-                Vector3 startDirection = GetDirection();
-                for (int i = 0; i < 1000; i++)
-                {
-
-                    startDirection = GetDirection();
-                    float angleInit = Vector3.Angle(startDirection, transform.up);
-
-                    if ((!NegateInitialAngle == (angleInit > InitialMinAngle && angleInit < InitialMaxAngle)))
-                    {
-                        break;
-                    }
-                }
+                Vector3 startDirection = GetDirectionInZone(transform.up, InitialMinAngle, InitialMaxAngle, NegateInitialAngle);
                 LastPoints.Add((startDirection + worldOffset) * Random.Range(InitialSpawnZone_Min, InitialSpawnZone_Max));
             }
 
@@ -249,20 +306,15 @@
                 }
                 Vector3 NewLastPoint = LastPoints[LastPoints.Count - 1 - setIndex];
 
-                Vector3 startDirection = GetDirection();
-                for (int i = 0; i < 1000; i++)
-                {
-
-                    startDirection = GetDirection();
-                    // The restart direction uses the initial angle limits, measured against the
-                    // vector from LastPoint to the backtrack point.
-                    float angleInit = Vector3.Angle(startDirection, NewLastPoint - LastPoint);
-
-                    if ((!NegateInitialAngle == (angleInit > InitialMinAngle && angleInit < InitialMaxAngle)))
-                    {
-                        break;
-                    }
-                }
+                // The restart direction uses the initial angle limits, measured against the
+                // vector from LastPoint to the backtrack point. Going back one step leads to
+                // LastPoint itself, so the last growth step is the reference there.
+                Vector3 reference = NewLastPoint - LastPoint;
+                if (reference.sqrMagnitude == 0f)
+                {
+                    reference = LastPoints[LastPoints.Count - 1] - LastPoint;
+                }
+                Vector3 startDirection = GetDirectionInZone(reference, InitialMinAngle, InitialMaxAngle, NegateInitialAngle);
                 // The path restarts at the backtrack point with a first step of one hundredth of
                 // the sampled direction plus offset.
                 LastPoint = NewLastPoint;
@@ -273,22 +325,10 @@
 
             localProjectedPos = LastPoints[LastPoints.Count - 1];
 
-            Vector3 projVec = GetDirection();
             Vector3 direction = (localProjectedPos - LastPoint);
 
-            //Check if newly generated angle is allowed
-            //Lets create a new position
-            //Test the position against the angle
-            for (int i = 0; i < 1000; i++)
-            {
-                projVec = GetDirection();
-                float angle = Vector3.Angle(projVec, direction);
-
-                if ((!NegateAngle == (angle > MinAngle && angle < MaxAngle)))
-                {
-                    break;
-                }
-            }
+            //Lets create a new step at an allowed angle to the last one
+            Vector3 projVec = GetDirectionInZone(direction, MinAngle, MaxAngle, NegateAngle);
 
             // LastPoint must take the old tip before the step is added, or the direction used
             // below and on the next call would be zero.
